When a selection is refused, the caller only learns "no". The check can refuse for three quite different reasons: there is no event system, the active input context does not list the object, or the composite input module does not allow persistent selection. Menu code that wants to pick another target, wait for the module or flag a badly set up context cannot tell these apart without repeating the rules itself. Let callers ask which rule refuses a given object, by GameObject or by Selectable. The existing yes/no answers must stay exactly as they are.

Today the decision lives in the private isSelectionAllowed, which returns a bool. It returns false in three places: when eventSystem is null, when the active context's AvailableSelectables does not contain the Selectable, and at the very end, when the current module is a CompositeInputModule whose AllowPersistentSelection is off. Each exit knows exactly why it was taken, and the bool throws that knowledge away.

The three refusals call for different reactions. A missing EventSystem is a scene or timing problem. A Selectable missing from the active context means the target belongs to another screen, or that the context was filled incorrectly. A module that disallows persistent selection is probably just a matter of which input device is in use, and may well change. A caller that wants to react properly has to fetch the InputContextManager and cast currentInputModule on its own, in the same order, and that copy drifts as soon as a rule changes here.

I want one evaluation that yields the reason, with the yes/no answer derived from it. So the private method becomes getSelectionRefusal and returns a small enum, SelectionRefusal, with the values None, NoEventSystem, NotInActiveContext and PersistentSelectionOff. Two public GetSelectionRefusal overloads, one for GameObject and one for Selectable, mirror the existing pair, and both IsSelectionAllowed overloads simply compare the result with None. The alternative of leaving the bool method alone and writing a second method beside it would put the rules in two places in the same class, which is the very problem callers have now.

I also considered an out parameter on SelectIfAllowed. It would serve only callers that select at once, while someone who merely wants to grey out a target would still need a separate query. A plain query covers both: after a refused SelectIfAllowed the caller can ask for the reason, and since GetSelectionRefusal only reads state, asking has no side effect. A flags enum listing every failing rule at once is another option, but the present check stops at the first failure, and a single value matches that.

Order matters, because more than one rule can fail at once. I keep the present sequence: event system, then context, then the InputField exemption, then the module. Take a Button that the active context does not list while the composite module has AllowPersistentSelection off. Under the present lines IsSelectionAllowed gives false from the Contains test, before the module is looked at. Under the new lines GetSelectionRefusal gives NotInActiveContext, and IsSelectionAllowed is still false. If the context does list that same Button, the present code falls through to the last false, while the new code gives PersistentSelectionOff and again false.

An InputField shows the other side. If the context lists it and the module disallows persistent selection, the present code returns true, and the new code returns None, which compares to true. If the context does not list it, the context test refuses it first, today and afterwards alike, so the reason is NotInActiveContext. An object with no Selectable at all passes null to Contains as before, and so also gets NotInActiveContext unless the list happens to hold a null.

The null object needs care. Both public overloads currently short-circuit to true before the private method runs, so a null object is allowed even with a null EventSystem. I keep that check first in both GetSelectionRefusal overloads and return None there. With those two guards in place, the private method's own test for a null go can never fire, since its callers pass either a live object or the gameObject of a live Selectable. I drop that test along with the go parameter, which nothing else in the method uses. The header's statement that a null EventSystem refuses everything is too broad for this case, so I word it as refusing every object while I add the sentence about the reason.

For callers, the IsSelectionAllowed signatures and results stay put, and the additions are one public enum and two public extension methods. The lower-case private name beside an upper-case public one follows the pairing the class already uses. None comes first in the enum so that a default value reads as "not refused".

Tests should pin each reason separately: a null EventSystem with a real object, an unlisted Selectable, and a listed Button under a composite module with persistent selection off. They should also pin the precedence of the context over the module, the InputField exemption, and None for a null object both with and without an EventSystem. In every one of those cases IsSelectionAllowed should agree with the comparison to None, for the GameObject and Selectable forms alike.

@@ -2,7 +2,8 @@
  * Gates selection on the event system. An object may be selected when the active input context
  * lists it, when it is an InputField, or when the current module is not a CompositeInputModule or
  * allows persistent selection. SelectIfAllowed runs this check, selects, and reports whether it
- * did; a null EventSystem refuses everything.
+ * did; a null EventSystem refuses every object. GetSelectionRefusal runs the same check and names
+ * the first rule that refused.
  */
 using solnerex.core.input.context;
 using UnityEngine;
@@ -11,24 +12,47 @@
 
 namespace solnerex.core.input {
 	namespace compositeModule {
+		// the rule that keeps an object from being selected; None means that selecting it is allowed.
+		public enum SelectionRefusal {
+			None,
+			// there is no EventSystem to select with.
+			NoEventSystem,
+			// the active input context does not list the object's Selectable.
+			NotInActiveContext,
+			// the CompositeInputModule does not allow persistent selection, and the object is no InputField.
+			PersistentSelectionOff
+		}
+
 		// extension methods for EventSystems, made especially for replicating keyboard behavior when using
 		// gamepad Input, through the gampepad input module.
 		public static class EventSystemExtensions {
 			// check if the input module will allow persistent selection, and if an input field/text field wants input.
 			public static bool IsSelectionAllowed(this EventSystem eventSystem, GameObject go) {
-				// A null object counts as allowed, so selecting it clears the selection.
-				return go == null || isSelectionAllowed(eventSystem, go, go.GetComponent<Selectable>());
+				return eventSystem.GetSelectionRefusal(go) == SelectionRefusal.None;
 			}
 			public static bool IsSelectionAllowed(this EventSystem eventSystem, Selectable selectable) {
-				return selectable == null || isSelectionAllowed(eventSystem, selectable.gameObject, selectable);
+				return eventSystem.GetSelectionRefusal(selectable) == SelectionRefusal.None;
 			}
-			private static bool isSelectionAllowed(this EventSystem eventSystem, GameObject go, Selectable selectableOnGO) {
-				if(eventSystem == null) {
-					return false;
+
+			// name the first rule that refuses the object, or None if it may be selected.
+			public static SelectionRefusal GetSelectionRefusal(this EventSystem eventSystem, GameObject go) {
+				// A null object counts as allowed, so selecting it clears the selection.
+				if(go == null) {
+					return SelectionRefusal.None;
 				}
 
-				if(go == null) {
-					return true;
+				return getSelectionRefusal(eventSystem, go.GetComponent<Selectable>());
+			}
+			public static SelectionRefusal GetSelectionRefusal(this EventSystem eventSystem, Selectable selectable) {
+				if(selectable == null) {
+					return SelectionRefusal.None;
+				}
+
+				return getSelectionRefusal(eventSystem, selectable);
+			}
+			private static SelectionRefusal getSelectionRefusal(EventSystem eventSystem, Selectable selectableOnGO) {
+				if(eventSystem == null) {
+					return SelectionRefusal.NoEventSystem;
 				}
 
 				var inputContext = eventSystem.GetComponent<InputContextManager>();
@@ -37,21 +61,21 @@
 					&& inputContext.ActiveContext != null
 					&& !inputContext.ActiveContext.AvailableSelectables.Contains(selectableOnGO)) {
 
-					return false;
+					return SelectionRefusal.NotInActiveContext;
 				}
 
 				// input fields are always selectable
 				if(selectableOnGO is InputField) {
-					return true;
+					return SelectionRefusal.None;
 				}
 
 				var compositeModule = eventSystem.currentInputModule as CompositeInputModule;
 				// Any other module, or none at all, permits selection.
 				if(compositeModule == null || compositeModule.AllowPersistentSelection) {
-					return true;
+					return SelectionRefusal.None;
 				}
 
-				return false;
+				return SelectionRefusal.PersistentSelectionOff;
 			}
 
 			public static bool SelectIfAllowed(this EventSystem eventSystem, GameObject go) {
